In the advisor negotiation screen, the same percentage share appears in two spellings. A share confirmed through click mode shows up in its select field as "15 %", while the offer box, the demand box and every other refresh of the fields write "15%". The field's text therefore changes even though the value has not, which looks like an unintended edit during a negotiation. Every share should read the same wherever this screen prints it, in the compact form the two boxes already use. Euro amounts, stored contract values and the way fields are confirmed should stay as they are.

The screen turns the same contract values into text in six places: the offer box, the demand box, SynchroSelektfelder, UpdateStufenSelektfelder, activateKlickFeld and deactivateKlickfeld. Each spells out its own expression for the monthly sum and the five percentage shares. Four of them agree and two do not, so what a field shows depends on which method wrote it last.

The four that agree take getIntWertVonFeld, call ToString on it and append the field's waehrungsZusatz directly. The two click-mode methods pass the percentage through HF.FormatGTZ with 0 and false, then put a space in front of the suffix. A comment in activateKlickFeld even records that its result differs from the other methods. So the difference is known, but nothing in those lines gives a reason for it, and the value itself is identical in both cases.

Take anteilHandgeld with a hidden value of 15 that setWert stores as it is. Under the present lines, deactivateKlickfeld writes "15 %" into the handgeld field, while PaintForderungsText prints "15%" for the same contract. When UpdateStufenSelektfelder runs later, probably because some field was stepped, it rewrites all six texts and the handgeld field jumps to "15%". Under the new lines both paths give "15%", so the field does not change until the value does.

The sum behaves differently. For monatlicheGSumme of 5000, all six places already call HF.FormatGTZ with 0 and false and append the suffix without an extra space. Both before and after, the text is whatever the formatter returns for 5000 followed by " €". I want that result preserved exactly, so the formatter has to stay for this one type and cannot simply be dropped along with the stray space.

The smallest repair would be to delete the space and the formatter call from ten lines in the click-mode methods. That fixes today's output, but leaves six copies of the rule, and a seventh caller or a later tweak to one copy brings the problem straight back. The mismatch exists because the rule is written out so many times, so I prefer to state it once and let every place ask for it.

The rule becomes WertText, which receives the field, the contract and the value type. It reads the integer, uses HF.FormatGTZ only for monatlicheGSumme, uses ToString for everything else, and appends the field's waehrungsZusatz. Taking the suffix from the field keeps the existing source of the unit. Deciding by value type and not by comparing the suffix string matters too, because a suffix is display text and a poor thing to branch on.

The duration stays outside this rule. In both boxes it is multiplied by 12 and followed by a translated word, and in SynchroSelektfelder it is an index computed as the stored value minus one. Folding it into WertText would need a third branch and a field suffix it does not use in these lines. Its rows and the index assignment therefore keep their present expressions.

For the fields I add a second step, ZeigeFeldWert, which sets m_TextAnzahl to 1 and writes m_Text[0]. ZeigeVertragsWerte calls it for the six clickable fields with a given contract. SynchroSelektfelder then passes the counterpart's contract and UpdateStufenSelektfelder passes the own one. Today those two bodies are identical apart from that contract and the duration index, which only SynchroSelektfelder sets, so this states the only real difference between them for the six texts: whose offer is shown.

Confirming a typed value is also one operation written twelve times: store hiddenValue in the own offer, then rebuild the text from the contract. UebernehmeFeldWert does this for any field and type. The order matters, because the text is read back from the contract after setWert and not taken from the hidden value. If setWert adjusts what it receives, which still has to be checked, the field keeps showing the stored number as it does now.

Confirming now also assigns m_TextAnzahl, which the click-mode methods do not do today. SynchroSelektfelder and UpdateStufenSelektfelder both set it to 1 for all six fields, so the assignment should repeat a value that is already there. I accept that redundancy in exchange for a single way of putting text into a field, rather than keeping a separate variant that skips the count.

In activateKlickFeld I keep one separate check of ResetKlickmodus per field, in the present order: sum, guarantee share, game bonus, title bonus, signing share, termination share. The call probably changes the field's state as well as returning a result, so it must still happen exactly once for every field. Combining the checks into one short-circuiting expression would skip some of them, so I leave them as six independent statements.

In deactivateKlickfeld the switch over chosenType remains, since the method is given a type and has to find the matching field. Each case shrinks to one call followed by its break, and there is still no default, so a type without a case still stores nothing. Handing the field in instead would alter the method's parameters and all its call sites for no visible gain, so the signature stays put.

One edge case is a share of 1000 or more. The formatter probably inserts a group separator there, so a confirmed share of that size could lose it and read like the boxes do. That follows from asking for one spelling, and such a share makes little sense in a contract anyway. Zero is simple: it becomes "0%" on every path. Outside this class nothing has to move, since the office screen for advisor offers obtains the object through GetInstance, and that method behaves as before.

A test should put 15 into each of the five share types of the own offer and compare the field text after a confirmation with the text after UpdateStufenSelektfelder and with the demand box, expecting "15%" each time. It should also pin the sum of 5000 to the formatter's output plus " €", so that nobody later routes it through ToString. A last check would confirm two fields in turn and assert that both stored values survive, which covers the shared confirmation step.

@@ -191,6 +191,19 @@
         VerhandlungSchirm.GetInstance();
         return instance;
     }
+
+
+    /// <summary>
+    /// The one place that turns a contract value into text: the sum goes through HF.FormatGTZ, the
+    /// percentages are plain integers, and the field's suffix follows without a further space.
+    /// </summary>
+    private string WertText(InputSelectfeld feld, Beratervertrag vertrag, VertragsWert.VertragsWertTyp typ){
+        int wert = vertrag.getIntWertVonFeld(typ);
+        if (typ == VertragsWert.VertragsWertTyp.monatlicheGSumme) {
+            return HF.FormatGTZ(wert, 0, false) + feld.waehrungsZusatz;
+        }
+        return wert.ToString() + feld.waehrungsZusatz;
+    } // Ende WertText
 
 
     /// <summary>
@@ -243,12 +256,12 @@
         angebotsText[0].m_Text = activeVal.ToString() + " " + Sprache.Text(342);
         // The sum goes through HF.FormatGTZ(value, 0, false) plus " €"; the percentages below are
         // printed as plain integers plus %, so 15 shows as 15%.
-        angebotsText[1].m_Text = HF.FormatGTZ(chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme), 0, false) + this.garantieSummeSelektfeld.waehrungsZusatz;
-        angebotsText[2].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilHandgeld).ToString() + this.handgeldAnteilSelektfeld.waehrungsZusatz;
-        angebotsText[3].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme).ToString() + this.garantieAnteilSelektfeld.waehrungsZusatz;
-        angebotsText[4].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie).ToString() + this.titelpraemienAnteilSelektfeld.waehrungsZusatz;
-        angebotsText[5].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie).ToString() + this.spielpraemienAnteilSelektfeld.waehrungsZusatz;
-        angebotsText[6].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent).ToString() + this.kuendigungSelektfeld.waehrungsZusatz;
+        angebotsText[1].m_Text = this.WertText(this.garantieSummeSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.monatlicheGSumme);
+        angebotsText[2].m_Text = this.WertText(this.handgeldAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilHandgeld);
+        angebotsText[3].m_Text = this.WertText(this.garantieAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilGarantiesumme);
+        angebotsText[4].m_Text = this.WertText(this.titelpraemienAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilTitelpraemie);
+        angebotsText[5].m_Text = this.WertText(this.spielpraemienAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilSpielpraemie);
+        angebotsText[6].m_Text = this.WertText(this.kuendigungSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.kuendigungFuerProzent);
         for (int i = 0; i < 7; i++) {
             angebotsText[i].Paint();
         }
@@ -305,12 +318,12 @@
                 this.laufzeitSelektfeld.m_Text[i] = ((i + 1) * 12).ToString() + " " + Sprache.Text(342);
             }
             forderungsText[0].m_Text = activeVal.ToString() + " " + Sprache.Text(342);
-            forderungsText[1].m_Text = HF.FormatGTZ(chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme), 0, false) + this.garantieSummeSelektfeld.waehrungsZusatz;
-            forderungsText[2].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilHandgeld).ToString() + this.handgeldAnteilSelektfeld.waehrungsZusatz;
-            forderungsText[3].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme).ToString() + this.garantieAnteilSelektfeld.waehrungsZusatz;
-            forderungsText[4].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie).ToString() + this.titelpraemienAnteilSelektfeld.waehrungsZusatz;
-            forderungsText[5].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie).ToString() + this.spielpraemienAnteilSelektfeld.waehrungsZusatz;
-            forderungsText[6].m_Text = chosenVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent).ToString() + this.kuendigungSelektfeld.waehrungsZusatz;
+            forderungsText[1].m_Text = this.WertText(this.garantieSummeSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.monatlicheGSumme);
+            forderungsText[2].m_Text = this.WertText(this.handgeldAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilHandgeld);
+            forderungsText[3].m_Text = this.WertText(this.garantieAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilGarantiesumme);
+            forderungsText[4].m_Text = this.WertText(this.titelpraemienAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilTitelpraemie);
+            forderungsText[5].m_Text = this.WertText(this.spielpraemienAnteilSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.anteilSpielpraemie);
+            forderungsText[6].m_Text = this.WertText(this.kuendigungSelektfeld, chosenVertrag, VertragsWert.VertragsWertTyp.kuendigungFuerProzent);
             for (int i = 0; i < 7; i++) {
                 forderungsText[i].Paint();
             } // end for
@@ -499,18 +512,7 @@
     public override void SynchroSelektfelder(){
         Beratervertrag gegenvertrag = (Beratervertrag)m_Verhandlung.getVertragspartnerAngebotsVertrag();
         this.laufzeitSelektfeld.m_Wert = gegenvertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.laufzeit) - 1;
-        this.garantieSummeSelektfeld.m_TextAnzahl = 1;
-        this.garantieSummeSelektfeld.m_Text[0] = HF.FormatGTZ(gegenvertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme), 0, false) + this.garantieSummeSelektfeld.waehrungsZusatz;
-        this.garantieAnteilSelektfeld.m_TextAnzahl = 1;
-        this.garantieAnteilSelektfeld.m_Text[0] = gegenvertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme).ToString() + this.garantieAnteilSelektfeld.waehrungsZusatz;
-        this.spielpraemienAnteilSelektfeld.m_TextAnzahl = 1;
-        this.spielpraemienAnteilSelektfeld.m_Text[0] = gegenvertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie).ToString() + this.spielpraemienAnteilSelektfeld.waehrungsZusatz;
-        this.titelpraemienAnteilSelektfeld.m_TextAnzahl = 1;
-        this.titelpraemienAnteilSelektfeld.m_Text[0] = gegenvertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie).ToString() + this.titelpraemienAnteilSelektfeld.waehrungsZusatz;
-        this.handgeldAnteilSelektfeld.m_TextAnzahl = 1;
-        this.handgeldAnteilSelektfeld.m_Text[0] = gegenvertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilHandgeld).ToString() + this.handgeldAnteilSelektfeld.waehrungsZusatz;
-        this.kuendigungSelektfeld.m_TextAnzahl = 1;
-        this.kuendigungSelektfeld.m_Text[0] = gegenvertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent).ToString() + this.kuendigungSelektfeld.waehrungsZusatz;
+        this.ZeigeVertragsWerte(gegenvertrag);
     } // Ende synchro Selektfelder
 
 
@@ -520,19 +522,39 @@
     /// </summary>
     private void UpdateStufenSelektfelder(){ // stufenselektfelder für die neuen werte anpassen
         Beratervertrag eigenerVertrag = (Beratervertrag)m_Verhandlung.getEigenerAngebotsVertrag();
-        this.garantieSummeSelektfeld.m_TextAnzahl = 1;
-        this.garantieSummeSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme), 0, false) + this.garantieSummeSelektfeld.waehrungsZusatz;
-        this.garantieAnteilSelektfeld.m_TextAnzahl = 1;
-        this.garantieAnteilSelektfeld.m_Text[0] = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme).ToString() + this.garantieAnteilSelektfeld.waehrungsZusatz;
-        this.spielpraemienAnteilSelektfeld.m_TextAnzahl = 1;
-        this.spielpraemienAnteilSelektfeld.m_Text[0] = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie).ToString() + this.spielpraemienAnteilSelektfeld.waehrungsZusatz;
-        this.titelpraemienAnteilSelektfeld.m_TextAnzahl = 1;
-        this.titelpraemienAnteilSelektfeld.m_Text[0] = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie).ToString() + this.titelpraemienAnteilSelektfeld.waehrungsZusatz;
-        this.handgeldAnteilSelektfeld.m_TextAnzahl = 1;
-        this.handgeldAnteilSelektfeld.m_Text[0] = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilHandgeld).ToString() + this.handgeldAnteilSelektfeld.waehrungsZusatz;
-        this.kuendigungSelektfeld.m_TextAnzahl = 1;
-        this.kuendigungSelektfeld.m_Text[0] = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent).ToString() + this.kuendigungSelektfeld.waehrungsZusatz;
+        this.ZeigeVertragsWerte(eigenerVertrag);
     }
+
+
+    /// <summary>
+    /// Writes the values of the given contract as single texts into the six clickable fields.
+    /// </summary>
+    private void ZeigeVertragsWerte(Beratervertrag vertrag){
+        this.ZeigeFeldWert(this.garantieSummeSelektfeld, vertrag, VertragsWert.VertragsWertTyp.monatlicheGSumme);
+        this.ZeigeFeldWert(this.garantieAnteilSelektfeld, vertrag, VertragsWert.VertragsWertTyp.anteilGarantiesumme);
+        this.ZeigeFeldWert(this.spielpraemienAnteilSelektfeld, vertrag, VertragsWert.VertragsWertTyp.anteilSpielpraemie);
+        this.ZeigeFeldWert(this.titelpraemienAnteilSelektfeld, vertrag, VertragsWert.VertragsWertTyp.anteilTitelpraemie);
+        this.ZeigeFeldWert(this.handgeldAnteilSelektfeld, vertrag, VertragsWert.VertragsWertTyp.anteilHandgeld);
+        this.ZeigeFeldWert(this.kuendigungSelektfeld, vertrag, VertragsWert.VertragsWertTyp.kuendigungFuerProzent);
+    } // Ende ZeigeVertragsWerte
+
+
+    /// <summary>
+    /// Gives one field a single text showing the contract's value of the given type.
+    /// </summary>
+    private void ZeigeFeldWert(InputSelectfeld feld, Beratervertrag vertrag, VertragsWert.VertragsWertTyp typ){
+        feld.m_TextAnzahl = 1;
+        feld.m_Text[0] = this.WertText(feld, vertrag, typ);
+    } // Ende ZeigeFeldWert
+
+
+    /// <summary>
+    /// Stores the field's hiddenValue in the contract and then shows what the contract holds.
+    /// </summary>
+    private void UebernehmeFeldWert(InputSelectfeld feld, Beratervertrag vertrag, VertragsWert.VertragsWertTyp typ){
+        vertrag.setWert(typ, feld.hiddenValue);
+        this.ZeigeFeldWert(feld, vertrag, typ);
+    } // Ende UebernehmeFeldWert
 
 
     /// <summary>
@@ -584,33 +606,12 @@
     /// </summary>
     private void activateKlickFeld(InputSelectfeld chosenFeld){
         Beratervertrag eigenerVertrag = (Beratervertrag)m_Verhandlung.getEigenerAngebotsVertrag();
-        if (this.garantieSummeSelektfeld.ResetKlickmodus()) {
-            eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.monatlicheGSumme, this.garantieSummeSelektfeld.hiddenValue);
-            this.garantieSummeSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme), 0, false) + this.garantieSummeSelektfeld.waehrungsZusatz;
-        }
-        if (this.garantieAnteilSelektfeld.ResetKlickmodus()) {
-            eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilGarantiesumme, this.garantieAnteilSelektfeld.hiddenValue);
-            // Here the percentage texts go through HF.FormatGTZ with a space before the %, unlike
-            // SynchroSelektfelder and UpdateStufenSelektfelder, which write the number directly
-            // before the %.
-            this.garantieAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme), 0, false) + " " + this.garantieAnteilSelektfeld.waehrungsZusatz;
-        }
-        if (this.spielpraemienAnteilSelektfeld.ResetKlickmodus()) {
-            eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilSpielpraemie, this.spielpraemienAnteilSelektfeld.hiddenValue);
-            this.spielpraemienAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie), 0, false) + " " + this.spielpraemienAnteilSelektfeld.waehrungsZusatz;
-        }
-        if (this.titelpraemienAnteilSelektfeld.ResetKlickmodus()) {
-            eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilTitelpraemie, this.titelpraemienAnteilSelektfeld.hiddenValue);
-            this.titelpraemienAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie), 0, false) + " " + this.titelpraemienAnteilSelektfeld.waehrungsZusatz;
-        }
-        if (this.handgeldAnteilSelektfeld.ResetKlickmodus()) {
-            eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilHandgeld, this.handgeldAnteilSelektfeld.hiddenValue);
-            this.handgeldAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilHandgeld), 0, false) + " " + this.handgeldAnteilSelektfeld.waehrungsZusatz;
-        }
-        if (this.kuendigungSelektfeld.ResetKlickmodus()) {
-            eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.kuendigungFuerProzent, this.kuendigungSelektfeld.hiddenValue);
-            this.kuendigungSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent), 0, false) + " " + this.kuendigungSelektfeld.waehrungsZusatz;
-        }
+        if (this.garantieSummeSelektfeld.ResetKlickmodus()) { this.UebernehmeFeldWert(this.garantieSummeSelektfeld, eigenerVertrag, VertragsWert.VertragsWertTyp.monatlicheGSumme); }
+        if (this.garantieAnteilSelektfeld.ResetKlickmodus()) { this.UebernehmeFeldWert(this.garantieAnteilSelektfeld, eigenerVertrag, VertragsWert.VertragsWertTyp.anteilGarantiesumme); }
+        if (this.spielpraemienAnteilSelektfeld.ResetKlickmodus()) { this.UebernehmeFeldWert(this.spielpraemienAnteilSelektfeld, eigenerVertrag, VertragsWert.VertragsWertTyp.anteilSpielpraemie); }
+        if (this.titelpraemienAnteilSelektfeld.ResetKlickmodus()) { this.UebernehmeFeldWert(this.titelpraemienAnteilSelektfeld, eigenerVertrag, VertragsWert.VertragsWertTyp.anteilTitelpraemie); }
+        if (this.handgeldAnteilSelektfeld.ResetKlickmodus()) { this.UebernehmeFeldWert(this.handgeldAnteilSelektfeld, eigenerVertrag, VertragsWert.VertragsWertTyp.anteilHandgeld); }
+        if (this.kuendigungSelektfeld.ResetKlickmodus()) { this.UebernehmeFeldWert(this.kuendigungSelektfeld, eigenerVertrag, VertragsWert.VertragsWertTyp.kuendigungFuerProzent); }
         
         // The chosen field enters click mode only after the others were committed and reset; the
         // reload after it lets every field start from the contract including those commits.
@@ -628,28 +629,22 @@
         Beratervertrag eigenerVertrag = (Beratervertrag)m_Verhandlung.getEigenerAngebotsVertrag();
         switch (chosenType) {
             case VertragsWert.VertragsWertTyp.monatlicheGSumme:
-                eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.monatlicheGSumme, this.garantieSummeSelektfeld.hiddenValue);
-                this.garantieSummeSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme), 0, false) + this.garantieSummeSelektfeld.waehrungsZusatz;
+                this.UebernehmeFeldWert(this.garantieSummeSelektfeld, eigenerVertrag, chosenType);
                 break;
             case VertragsWert.VertragsWertTyp.anteilGarantiesumme:
-                eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilGarantiesumme, this.garantieAnteilSelektfeld.hiddenValue);
-                this.garantieAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme), 0, false) + " " + this.garantieAnteilSelektfeld.waehrungsZusatz;
+                this.UebernehmeFeldWert(this.garantieAnteilSelektfeld, eigenerVertrag, chosenType);
                 break;
             case VertragsWert.VertragsWertTyp.anteilSpielpraemie:
-                eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilSpielpraemie, this.spielpraemienAnteilSelektfeld.hiddenValue);
-                this.spielpraemienAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie), 0, false) + " " + this.spielpraemienAnteilSelektfeld.waehrungsZusatz;
+                this.UebernehmeFeldWert(this.spielpraemienAnteilSelektfeld, eigenerVertrag, chosenType);
                 break;
             case VertragsWert.VertragsWertTyp.anteilTitelpraemie:
-                eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilTitelpraemie, this.titelpraemienAnteilSelektfeld.hiddenValue);
-                this.titelpraemienAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie), 0, false) + " " + this.titelpraemienAnteilSelektfeld.waehrungsZusatz;
+                this.UebernehmeFeldWert(this.titelpraemienAnteilSelektfeld, eigenerVertrag, chosenType);
                 break;
             case VertragsWert.VertragsWertTyp.anteilHandgeld:
-                eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.anteilHandgeld, this.handgeldAnteilSelektfeld.hiddenValue);
-                this.handgeldAnteilSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.anteilHandgeld), 0, false) + " " + this.handgeldAnteilSelektfeld.waehrungsZusatz;
+                this.UebernehmeFeldWert(this.handgeldAnteilSelektfeld, eigenerVertrag, chosenType);
                 break;
             case VertragsWert.VertragsWertTyp.kuendigungFuerProzent:
-                eigenerVertrag.setWert(VertragsWert.VertragsWertTyp.kuendigungFuerProzent, this.kuendigungSelektfeld.hiddenValue);
-                this.kuendigungSelektfeld.m_Text[0] = HF.FormatGTZ(eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent), 0, false) + " " + this.kuendigungSelektfeld.waehrungsZusatz;
+                this.UebernehmeFeldWert(this.kuendigungSelektfeld, eigenerVertrag, chosenType);
                 break;
         }
 
